In NumberEditBox, removing text is not judged by what it would really leave. With digits selected, Backspace is checked as if it also took the character before the selection. Harmless removals are therefore refused, and some bad ones get through. Delete and Cut are not checked at all, so either can leave text that Backspace would be refused for, such as "005". Backspace, Delete and Cut should each be allowed or refused by the text that actually remains. A refused Cut should leave both box and clipboard alone. Ctrl+Delete should keep working as it does today.

The control's approach is to predict the text an edit would produce and refuse the edit if that text is not acceptable. That only works if the prediction matches what the text box then does, and if every route to a change is predicted. For removing text, neither holds. Backspace over a selection is predicted wrongly, and the Delete key and the Cut command are not predicted at all.

The wrong prediction comes from ModifyTextOnAction. It cuts out any selection first, and then, when back is set, it tests only SelectionStart > 0 before taking out one more character. A WPF text box does one or the other: with a selection, Backspace removes the selection and stops. So whenever a selection starts anywhere but at the beginning of the text, the predicted string is one character shorter than the real one.

Take "1500" with the "5" selected, so SelectionStart is 1. Cutting the selection gives "100", and the back branch then drops the "1" as well, leaving "00". The comment in the key handler says IsTextValid rejects that for its leading zeros, so the key is swallowed, although the box would really have held "100". With the extra condition on SelectionLength, the prediction stays at "100", which is a perfectly good number as long as it lies within the configured limits.

The error also works the other way. With "050" and the "5" selected, the cut gives "00" and the back branch shortens it to "0", which passes. The box then really ends up with "00", the very text the check exists to keep out. Under the new condition the prediction is "00" and the key is refused. One missing condition explains both cases, so I fix it there rather than special-casing selections in the key handler.

Delete needs its own branch in OnPreviewKeyDown. With "1005" and the caret at the start, pressing Delete leaves "005" and nothing objects today. I can reuse ModifyTextOnAction(false, string.Empty) for the first half: it cuts out the selection and inserts nothing, which is exactly what Delete does to a selection. Only when SelectionLength is 0 do I then remove the character at CaretIndex, and only if the caret is before the end of the text. At the end there is nothing to delete, so the prediction is simply the current text.

I considered turning the back flag into an enumeration with one member per kind of edit. It would be tidy, but it would mean touching the typing and paste calls, which already pass false and are not part of this problem. Keeping the signature confines the change to removal, and the empty-insert call says what I need without a new parameter.

Modifiers matter for Delete. Ctrl+Delete removes up to a word boundary, so judging it as a single character would be a fresh version of the same mistake: at the start of "1005" it would be refused because of "005", even if the whole number was about to go. Shift+Delete is the old shortcut for Cut. I therefore check plain Delete only, when Modifiers is None, and leave Shift+Delete to the Cut check. Ctrl+Delete stays unchecked, as it is now. Predicting word boundaries for it, or for Ctrl+Backspace, is a separate question that I leave alone.

For Cut, matching Ctrl+X in the key handler would miss the context menu and Shift+Delete. The command itself is the common point, so I register a class handler for CommandManager.PreviewExecutedEvent beside the existing paste registration. It ignores every command except ApplicationCommands.Cut. Marking the preview event handled prevents the command from executing, so a refused Cut neither changes the text nor copies anything. Cutting the "1" out of "1005" is predicted as "005" and refused; selecting everything and cutting predicts an empty string, which should be accepted because the box has to be clearable.

There is a cost: someone who wants to delete the leading "1" of "1005" and then tidy up the zeros will find Delete unresponsive. That is already how Backspace behaves in the same spot, and selecting the digits to be removed together still works, now more reliably than before. I think consistency between the keys is worth more than leaving one of them as a loophole.

Tests should pin the two selection cases, "1500" and "050" with the "5" selected, under Backspace, and an ordinary Backspace with no selection so the single-character path stays intact. For Delete they should cover "1005" at the start, the caret at the end, a selection, and Ctrl+Delete passing through. For Cut, they should check that a refused one leaves both text and clipboard untouched and that cutting everything empties the box. The opening description of the class and the summary of ModifyTextOnAction also have to follow, since both would otherwise describe the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * A WPF text box that edits a nullable double through the Value dependency property, keeping Text
- * and Value in step in both directions. Typed characters, backspace and paste are each checked
- * before they take effect: ModifyTextOnAction builds the text the edit would produce and
+ * and Value in step in both directions. Typed characters, backspace, delete, cut and paste are
+ * each checked before they take effect: ModifyTextOnAction builds the text the edit would produce and
  * IsTextValid decides whether to allow it. Accepted text is parsed in OnTextChanged into Value,
  * which CoerceValue clamps to the MinValue..MaxValue range. A Value set from outside is formatted
  * back into Text by SetTextOnValue. The m_DeniedUpdate flag, shared by those two paths, stops each
@@ -50,6 +50,9 @@
 			// Registered once for the class, so every instance runs the paste check in
 			// TextBoxPastingEventHandler.
 			EventManager.RegisterClassHandler(typeof(NumberEditBox), DataObject.PastingEvent, new DataObjectPastingEventHandler(TextBoxPastingEventHandler));
+			// Cut is caught as a command, so the shortcuts and the context menu are all covered by
+			// TextBoxCuttingEventHandler.
+			EventManager.RegisterClassHandler(typeof(NumberEditBox), CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(TextBoxCuttingEventHandler));
         }
 
         public NumberEditBox() : base()
@@ -307,8 +310,9 @@
 
         /// <summary>
         /// Predicts the text after an edit without changing the box. Any selection is cut out
-        /// first. With back set, the character before SelectionStart is then removed; otherwise
-        /// newChar is inserted at CaretIndex.
+        /// first. With back set, the character before SelectionStart is removed, but only when
+        /// nothing was selected; otherwise newChar is inserted at CaretIndex. An empty newChar
+        /// therefore gives the text that is left when just the selection is removed.
         /// </summary>
         private string ModifyTextOnAction(bool back, string newChar)
         {
@@ -319,7 +323,9 @@
             }
             if (back)
             {
-                if (this.SelectionStart > 0)
+                // Backspace over a selection removes the selection alone: with the '5' of "1500"
+                // selected, "100" is left, not "00".
+                if (this.SelectionLength == 0 && this.SelectionStart > 0)
                 {
                     text = text.Substring(0, this.SelectionStart - 1) + text.Substring(this.SelectionStart);
                 }
@@ -344,6 +350,20 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Only the plain key is checked here. Ctrl+Delete removes a whole word, and
+                // Shift+Delete is Cut, which TextBoxCuttingEventHandler checks.
+                var text = ModifyTextOnAction(false, string.Empty);
+                if (this.SelectionLength == 0 && this.CaretIndex < text.Length)
+                {
+                    // Nothing is selected, so the character after the caret goes.
+                    text = text.Remove(this.CaretIndex, 1);
+                }
+
+                bool result = IsTextValid(text.Trim());
+                e.Handled = !result;
             }
             else if (e.Key == Key.Back)
             {
@@ -370,6 +390,25 @@
             }
         }
               
+        private static void TextBoxCuttingEventHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The event is raised for every command, and only Cut is of interest here.
+            if (e.Command != ApplicationCommands.Cut)
+            {
+                return;
+            }
+
+            var numberEdit = (NumberEditBox)sender;
+            var text = numberEdit.ModifyTextOnAction(false, string.Empty);
+
+            if (!numberEdit.IsTextValid(text.Trim()))
+            {
+                // A handled preview event keeps the command from running, so neither the text nor
+                // the clipboard changes.
+                e.Handled = true;
+            }
+        }
+
         protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
         {
             // Each typed string is validated as part of the whole resulting text, not on its own.
